Storing a SINDO insured person currently takes two decisions from the caller: count the records for the NSS, then pick the insert or the update. Afterwards the caller cannot tell whether anything was written, because both writes answer true whenever the database raises no error, even if the update matched no row.

We want one operation that stores the person whether or not the NSS already has a record, and says whether it inserted, updated or found nothing to update. The number of affected rows should also be readable after any insert or update. Existing operations must keep their signatures and return values.

The class offers an insert, a count by NSS and an update, each as an isolated step. Nothing ties them together, so a caller holding a record that may or may not exist already has to run the count, compare it with zero and choose the write. That choice belongs next to the data access: it depends only on the NSS and on the three operations defined here, and every caller that repeats it can get it slightly wrong.

The second gap is in what the writes report. The insert calls ExecuteNonQuery and drops its result. The update stores the result in a local, filasAfectadas, and never uses it. Both then set rtnFlag to true and return it. The existing comment on the update says plainly that true comes back even with zero rows matched. So true means only that no exception was thrown, and the one number that could say more is lost when the method ends.

The obvious fix would be for the update to return filasAfectadas > 0, but I reject it. Callers probably treat false as a failure, and an update matching nothing would suddenly take that path. It would also misfire in a quieter way: ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, so a successful update could be reported as false. I still have to check whether these procedures do that, and the design should hold up either way. So the boolean keeps its meaning, and the count goes into a separate read-only property, FilasAfectadas, which both writes fill.

On top of that I add GUARDAR_ASEGURADO_SINDO, which follows the upper-case verb style of its neighbours. It calls the existing count, inserts when the count is 0 and updates otherwise. Calling the existing methods, rather than building commands again, means the parameters stay defined in one place each. A single merging stored procedure would be the other route, but it needs a database change to be deployed alongside the code, and the three existing procedures are enough for this.

The return type needs more than a boolean, since there are three outcomes worth separating. A small nested enum, ResultadoGuardado, has Insertado, Actualizado and SinFilas. The last one covers the awkward case where the count finds a record but the update touches none, perhaps because the row disappears in between or because the procedure filters on something besides the NSS. I compare the affected rows with exactly 0, so -1 is treated as an ordinary update instead of a false alarm.

Some concrete values make the difference clear. Take an NSS whose count is 1 and an update that affects 0 rows. Today UPDATE_ASEGURADO_SINDO returns true and the 0 vanishes. With the change it still returns true, FilasAfectadas reads 0, and the same record sent through the save gives SinFilas. For an NSS whose count is 0, where the insert affects 1 row, the save gives Insertado and FilasAfectadas reads 1. If the count is 2 and the update affects 2 rows, the result is Actualizado and the property reads 2, which lets a caller notice duplicated records.

Two limits should be written down where the method is declared. The count and the write are separate commands, so another transaction may add the same NSS between them unless the isolation level prevents it. I do not touch isolation or locking, because the transaction is handed to the constructor and its owner decides that. The other limit is that the update turns blank text fields into null while the insert sends them as they are. The save inherits that difference, and I leave it alone, since changing what the insert sends could alter stored data.

The property also needs a defined meaning when something goes wrong. The assignment happens only after ExecuteNonQuery returns, so an exception leaves the value of the previous completed write, and a fresh object reads 0. Its comment says so, along with the meaning of -1. A count query does not alter it. Exceptions from any step of the save pass straight through, in line with how the class already treats database errors. The header comment speaks of all three methods, which stops being accurate, so it has to be reworded.

Tests should run against a database inside a transaction that is rolled back. They should pin down that saving an unknown NSS gives Insertado and makes its count 1, and that saving it again with another name gives Actualizado without raising the count. They should also check that updating an unknown NSS directly still returns true. If the procedures report row counts, FilasAfectadas should read 0 after that last call; if they suppress them, it should read -1, and the save must still answer Actualizado for an existing record.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes SINDO insured-person records through three stored procedures: insert, count by
  * NSS, and update. Each command comes from the base class's GetNewCommand, using the connection
- * and transaction given to the constructor, so all three methods run inside that same transaction.
+ * and transaction given to the constructor, so every method runs inside that same transaction.
+ * GUARDAR_ASEGURADO_SINDO combines the three: it counts by NSS and then inserts or updates.
+ * After any write, FilasAfectadas holds the row count that the database reported.
  * Database errors surface as exceptions rather than as false or zero results.
  */
 using BELDETOR.Dto;
@@ -17,6 +19,28 @@
         private const string SP_INSERT_ASEGURADO_SINDO = "usp_CreateAseguradosSINDO";
         private const string SP_COUNT_ASEGURADO_SINDO_POR_NSS = "usp_ReadAseguradoSINDOCount";
         private const string SP_UPDATE_ASEGURADO_SINDO = "usp_UpdateAseguradosSINDO";
+
+        /// <summary>
+        /// What GUARDAR_ASEGURADO_SINDO did with the record.
+        /// </summary>
+        public enum ResultadoGuardado
+        {
+            /// <summary>The NSS had no record and the insert was run.</summary>
+            Insertado,
+
+            /// <summary>The NSS already had a record and the update was run.</summary>
+            Actualizado,
+
+            /// <summary>The NSS was counted as existing, but the update matched zero rows.</summary>
+            SinFilas
+        }
+
+        /// <summary>
+        /// Rows affected by the last insert or update that completed on this object; 0 before the
+        /// first one. It is -1 when the stored procedure suppresses row counts (SET NOCOUNT ON).
+        /// A write that throws leaves the previous value in place.
+        /// </summary>
+        public int FilasAfectadas { get; private set; }
 
         /// <summary>
         /// This class never commits or rolls back; that is left to the owner of the transaction
@@ -40,8 +64,8 @@
             Boolean rtnFlag = false;
 
             // The result is true whenever ExecuteNonQuery returns without throwing; the
-            // affected-row count is discarded.
-            vSqlCmd.ExecuteNonQuery();
+            // affected-row count is left in FilasAfectadas.
+            FilasAfectadas = vSqlCmd.ExecuteNonQuery();
             rtnFlag = true;
             return rtnFlag;
         }
@@ -61,6 +85,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Stores the insured person whether or not the NSS already has a record: inserts when the
+        /// count is zero and updates otherwise. Blank fields follow the rules of the method that
+        /// ends up running: the update turns them into null, the insert sends them as they are.
+        /// </summary>
+        public ResultadoGuardado GUARDAR_ASEGURADO_SINDO(AseguradoSINDODto dto)
+        {
+            // The count and the write are separate commands. Whether another transaction can add
+            // the same NSS between them depends on the isolation level chosen by the owner of
+            // the transaction.
+            if (COUNT_ASEGURADOS_SINDO_POR_NSS(dto) == 0)
+            {
+                INSERT_ASEGURADO_SINDO(dto);
+                return ResultadoGuardado.Insertado;
+            }
+
+            UPDATE_ASEGURADO_SINDO(dto);
+
+            // Only an exact zero means that nothing matched; -1 means the count is unknown.
+            return FilasAfectadas == 0 ? ResultadoGuardado.SinFilas : ResultadoGuardado.Actualizado;
+        }
+
         public bool UPDATE_ASEGURADO_SINDO(AseguradoSINDODto dto)
         {
             SqlCommand vSqlCmd = GetNewCommand(SP_UPDATE_ASEGURADO_SINDO);
@@ -75,8 +121,9 @@
 
             Boolean rtnFlag = false;
 
-            // True is returned even when the update matched zero rows.
-            int filasAfectadas = vSqlCmd.ExecuteNonQuery();
+            // True is returned even when the update matched zero rows; FilasAfectadas tells that
+            // case apart.
+            FilasAfectadas = vSqlCmd.ExecuteNonQuery();
             rtnFlag = true;
 
 
